When an event is raced again, its progress record overwrites the previous race on the spot. After that nobody can tell what the new race changed: whether the lap record fell and by how much, how many places the player gained or lost, or whether a team was faster than last time. Make that comparison with the previous race available from the event's progress once results are memorialised. Everything stored today must keep its values, the saved career format must not change, and resetting an event should leave the comparison alone, as it does the recorded times.

MemorialiseResults opens with lastRaceRecord.Clear(), so the first thing it does with a finished race is throw away the one before it. Further down it writes lapRecord over the old value when a lower time arrives, and it writes lastPlayerResult over the old placing. Each of those writes is right for a record of the current state, but together they destroy the only data from which progress between two attempts could be worked out.

Take an event with a lapRecord of 82.5 and a lastPlayerResult of 5. The player returns, finishes second and does a best lap of 81.0. Under the present lines the record afterwards holds 81.0 and 2, and the 82.5 and the 5 are gone. A screen that wants to say the record fell by 1.5 seconds and the player gained three places would have to read the progress before MemorialiseResults runs and carry the numbers along itself. WorldEvent makes the call, so that duty would land far from the screen that needs the answer.

The method that overwrites the values is the one place that is sure to see both sides, so I want the comparison taken there. Before the Clear call it creates a RaceComparison, copies the stored team records into it, and notes the old lap record and the old player result. The new values go in where they are assigned: the lap record inside the branch that replaces it, and the player's result just after the branch that settles it. That way the comparison follows the existing rules without restating any of them.

With the example above, the comparison holds previousLapRecord 82.5 and lapRecord 81.0, so LapRecordGain is 1.5. It holds previousPlayerResult 5 and playerResult 2, so PlayerPlacesGained is 3. The progress record itself still ends at 81.0 and 2. If the next attempt brings a best lap of 83.0 and a fifth place, the lap branch is not entered, both lap values stay at 81.0 and the gain is 0, while the places gained come out as minus 3.

The obvious alternative is a second persisted list and a few more persisted fields next to lastRaceRecord. I reject it because this object is saved with the career, and how an older save copes with extra fields depends on the serializer. A comparison matters mostly right after a race, so keeping it for the session is enough. I mark the field NonSerialized, which Unity's own serialization and the standard .NET formatter both honour. If the career goes through something custom, it still has to be checked that it respects the attribute as well.

The consequence is that lastRaceComparison is null on any progress that has just been loaded or has not been raced since. The field has no initializer, because a default object would suggest that a comparison had been made when it had not. Callers who read the field directly need to allow for null, and its summary says so. The team lookup handles null itself and simply returns false.

Swapping lists would avoid a copy: hand the old lastRaceRecord to the comparison and give the progress a fresh list. I prefer to keep the same list instance and clear it as today, since Screen_ResultsView walks lastRaceRecord and other code may hold on to it. Copying the references is safe, because Clear only empties the list and leaves the TeamRecord objects as they are, and each memorialised race builds new ones. The cost is one small list per race.

Zero needs care, because it already carries meaning. A lapRecord of 0 makes the replacing condition true, which means no record exists yet, so subtracting from it would report a nonsensical negative gain on the very first race. LapRecordGain therefore returns 0 when there was no earlier record, and a caller who wants to announce a first record can see that previousLapRecord is 0 while lapRecord is not. A player result of 0 stands for a DNF or for no result at all, so PlayerPlacesGained returns 0 if either side is 0. Both raw results remain readable for a screen that wants to celebrate finishing after a DNF.

For teams I compare times by team name through TryGetTeamTimeChange, which reports the latest time minus the previous one, so a negative number is an improvement. TeamRecord also carries lapCount, marked as being for elimination, and a time over four laps says nothing useful against a time over seven. The lookup therefore answers false when the lap counts differ, just as it does when the team is missing from one of the races. If two records ever share a team name, the first one in each list is used; one entry per team is probably the norm.

Clear deserves a deliberate decision. Its summary says that a reset event keeps its recorded times, and the comparison describes exactly those times, so dropping it there would leave lastRaceRecord present without its counterpart. I leave the body of Clear alone and extend its summary to name the comparison. The header comment also needs a sentence, since it describes what MemorialiseResults does and what is saved.

Two limits are worth knowing. Calling MemorialiseResults twice for one finished race would compare that race with itself, so it should be confirmed that WorldEvent does so once per finish. Also, previousPlayerResult is the player's last stored placing, which may be older than the preceding race if the player had no entry in it. I leave personalBest out, because the event types set it themselves from a margin, and its timing relative to this method is theirs to decide.

Tests should memorialise two races on one progress and pin the 1.5 second gain, the three places and a team's time change, along with unchanged contents of lastRaceRecord. A first race should give zero for both gains and false for any team. Further cases should cover a DNF on either side, differing lap counts, a call to Clear after a race leaving the comparison in place, and a save and reload after which the comparison is null while the stored values survive.

@@ -2,7 +2,8 @@
  * Serializable per-event progress record, kept by event id in the library's progress dictionary
  * and saved with the career. MemorialiseResults copies the finished race's outcome records into
  * lastRaceRecord and updates the lap record and the player's last result, while Clear resets only
- * the completion state.
+ * the completion state. MemorialiseResults also keeps a comparison with the race it overwrites;
+ * that lasts for the session only and is not saved with the career.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,45 @@
         public int lapCount;//for elimination
     }
 
+    /// <summary>
+    /// How a memorialised race compares with what was stored before it
+    /// </summary>
+    public class RaceComparison
+    {
+        public List<TeamRecord> previousRaceRecord = new List<TeamRecord>();
+        public float previousLapRecord;     //0=no record yet
+        public float lapRecord;
+        public int previousPlayerResult;    //0=DNF or no result
+        public int playerResult;            //0=DNF or no result
+
+        /// <summary>
+        /// 0 when the lap record stood or was set for the first time
+        /// </summary>
+        public float LapRecordGain
+        {
+            get { return previousLapRecord == 0 ? 0 : previousLapRecord - lapRecord; }
+        }
+
+        /// <summary>
+        /// Negative when places were lost, 0 when either race has no finishing position
+        /// </summary>
+        public int PlayerPlacesGained
+        {
+            get
+            {
+                bool comparable = previousPlayerResult != 0 && playerResult != 0;
+                return comparable ? previousPlayerResult - playerResult : 0;
+            }
+        }
+    }
+
     public List<TeamRecord> lastRaceRecord = new List<TeamRecord>();
+
+    /// <summary>
+    /// Null until a race is memorialised in this session, as it is not saved.
+    /// </summary>
+    [System.NonSerialized]
+    public RaceComparison lastRaceComparison;
 
     public WEProgress()
     {
@@ -49,6 +88,14 @@
 
     public void MemorialiseResults()
     {
+        // Must be taken before the stored race is overwritten below.
+        RaceComparison comparison = new RaceComparison();
+        comparison.previousRaceRecord.AddRange(lastRaceRecord);
+        comparison.previousLapRecord = lapRecord;
+        comparison.lapRecord = lapRecord;
+        comparison.previousPlayerResult = lastPlayerResult;
+        lastRaceComparison = comparison;
+
         lastRaceRecord.Clear();
 
         // Integer division: with seasonProgress 7 and seasonLength 6 this gives (7-1)/6 = 1, while
@@ -82,6 +129,7 @@
                     if (lapRecord == 0 || record.vehicle.trackCounter.bestLapTime < lapRecord)
                     {
                         lapRecord = record.vehicle.trackCounter.bestLapTime;
+                        comparison.lapRecord = lapRecord;
                     }
                 }
 
@@ -93,14 +141,16 @@
                 {
                     lastPlayerResult = record.position;
                 }
+
+                comparison.playerResult = lastPlayerResult;
             }
         }
 
     }
 
     /// <summary>
-    /// Leaves lapRecord, personalBest and lastRaceRecord untouched, so a reset event keeps its
-    /// recorded times.
+    /// Leaves lapRecord, personalBest, lastRaceRecord and lastRaceComparison untouched, so a reset
+    /// event keeps its recorded times and how they compare.
     /// </summary>
     public void Clear()
     {
@@ -110,4 +160,27 @@
         completedGoals.Clear();
     }
 
+    /// <summary>
+    /// Gives the team's latest time minus its time in the race before, so negative is faster.
+    /// Returns false when the team is not in both races or its lap counts differ.
+    /// </summary>
+    public bool TryGetTeamTimeChange(string team, out float change)
+    {
+        change = 0f;
+        if (lastRaceComparison == null)
+        {
+            return false;
+        }
+
+        TeamRecord previous = lastRaceComparison.previousRaceRecord.Find(r => r.team == team);
+        TeamRecord latest = lastRaceRecord.Find(r => r.team == team);
+        if (previous == null || latest == null || previous.lapCount != latest.lapCount)
+        {
+            return false;
+        }
+
+        change = latest.time - previous.time;
+        return true;
+    }
+
 }
